The power optimizer entry view should show at most one extra property group, the one belonging to the selected company. Today a group that is already right is hidden and shown again on every recheck, which can flicker or cost the user their input focus. Clearing the company throws, a notification that covers all properties at once is ignored, and in the designer both groups appear together. A correct group should stay untouched, no selected company should simply mean no group, an all-properties notification should count as a company change, and the designer should show neither group.

The job of this class is to keep two extra property groups in step with the selected company: one fixed ID shows the first group, another fixed ID shows the second, and anything else shows neither. CheckSelectedCompany does this by setting both visibilities to Collapsed and only then looking at the ID to set one of them back to Visible. The final state is right for any company that is set, but the route to it is not, because every call passes through a moment in which nothing is shown.

That moment matters because both visibilities are bindable properties whose setters go through Set, which presumably raises a change notification whenever the value differs. Take the company whose ID starts with 6bf1a8ba, with the first group already Visible and the second Collapsed. If SelectedCompany is announced again with the same ID, perhaps because the company list is reloaded and the selection now points at a fresh object, the first group goes from Visible to Collapsed and back to Visible. In WPF an element that stops being visible can lose keyboard focus, so a user typing in that group may be thrown out of the field for no reason.

The cure is to decide first and assign afterwards. I read the ID once, work out for each group whether it should be shown, and then give each property only its final value. For the same example the second group is assigned Collapsed, which it already is, and the first is assigned Visible, which it already is. Neither property passes through a wrong value, whatever Set does with an equal one.

The order of the assignments still needs care. Simply writing the first group's value and then the second's would look tidier, but on a switch from the company starting with dc571c34 to the one starting with 6bf1a8ba it would make the first group Visible while the second still is. The present code never shows both during a switch, and I don't want to trade one glitch for another. So I collapse whatever no longer applies before showing what does: in that switch the second group becomes Collapsed, then the first becomes Visible.

Deciding up front also forces a choice for an empty selection. At present a null SelectedCompany collapses both groups and then throws a NullReferenceException at the first ID comparison. If I only moved the read of the ID to the top, the exception would come before anything is collapsed and the old group would stay on screen, which is worse than today. Reading the ID as a nullable Guid settles it: a missing ID equals neither fixed ID, both groups collapse, and nothing is thrown. That is the natural meaning of having no company, and it needs no separate branch.

The handler has a related gap. It compares the property name with SelectedCompany only, yet by the convention of INotifyPropertyChanged a null or empty name means that all properties may have changed. Under such a notification the company can differ while the groups still reflect the previous one. I let that case trigger the check too. The visibility setters raise their own specific names, so the handler ignores those and no loop arises. With the collapse step gone, an extra recheck also has no visible effect when the company is unchanged.

The starting values are the last piece. The two visibility fields have no initial value, and the default of the Visibility enum is Visible, so both groups count as shown until the first check. At run time the constructor corrects this itself. In design mode it returns early, never reaches the check, and leaves both groups Visible, a combination the running view is never meant to show. Initialising both fields to Collapsed closes this, and because C# runs field initialisers before the base constructor, the value already holds while the base class does its work. The price is that the designer no longer previews these groups; I accept that, since no company has been checked there.

I considered replacing the two properties with a single value naming the active group, which would rule out the double state by construction. The view probably binds to both properties by name, though, and their setters are public, so I keep them as they are. The two IDs move out of the method into static fields with neutral names, which lets the decision read as two plain comparisons and avoids parsing the same text on every call. The ID values themselves do not change.

Tests should record the sequence of values and not just the end state, since for any selected company the end state is already correct. Announcing the same company again should yield no Collapsed value for its group. Switching between the two special companies in either direction should never leave both Visible after any single notification. A null company should leave both Collapsed without an exception, and an unrelated company should do the same.

Two further cases are worth pinning down: a notification with an empty name after the company has changed should bring the groups up to date, and one with an unrelated name should leave them alone. The header comment describes when the recheck happens, so it has to mention the all-properties case and the collapsed default. The existing constructor call to CheckSelectedCompany stays necessary, because the base class has already picked a company before the handler is attached.

@@ -2,7 +2,8 @@
  * Drives the power optimizer entry view. It offers the optimizer modes for display, loads the view
  * settings for that entry type, and shows at most one of two extra property groups. Which group is
  * visible follows the ID of the selected company and is rechecked whenever SelectedCompany
- * changes.
+ * changes or a notification covers all properties at once. A group that is already shown rightly is
+ * not touched by a recheck. Without a selected company, and in the designer, both stay collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     {
         #region Fields
         private Dictionary<Enum, string> _powerOptimizerModes;
-        private Visibility _zalbeRaPropertiesVisibility;
-        private Visibility _tigoPropertiesVisibility;
+        // The default of Visibility is Visible, so both groups are collapsed explicitly until a
+        // company has been checked.
+        private Visibility _zalbeRaPropertiesVisibility = Visibility.Collapsed;
+        private Visibility _tigoPropertiesVisibility = Visibility.Collapsed;
+
+        // IDs of the two companies that have an extra property group of their own.
+        private static readonly Guid FirstGroupCompanyId = new Guid("6bf1a8ba-431b-49f9-9643-52462d7b2d67");
+        private static readonly Guid SecondGroupCompanyId = new Guid("dc571c34-4555-44fc-a668-c3d3c3d00628");
         #endregion
 
 
@@ -30,6 +37,8 @@
         
         public DbEntryViewPowerOptimizerBusinessLogic() : base(PublicViewId.DbEntryViewPowerOptimizerWindow)
         {
+            // The designer never reaches the company check, so both groups keep their collapsed
+            // start value there.
             if (IsInDesignMode) { return; }
 
             IsLoading = true;
@@ -62,7 +71,8 @@
         #region Private Methods
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SelectedCompany))
+            // An empty name announces that all properties may have changed, SelectedCompany included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectedCompany))
             {
                 CheckSelectedCompany();
             }
@@ -70,26 +80,30 @@
 
         private void CheckSelectedCompany()
         {
-            // Both groups start collapsed, so switching to any other company hides whatever was
-            // shown before.
-            TigoPropertiesVisibility = Visibility.Collapsed;
-            ZalbeRaPropertiesVisibility = Visibility.Collapsed;
+            // Without a selected company the ID is null and matches neither group.
+            Guid? companyId = SelectedCompany?.Id;
+            bool showFirstGroup = companyId == FirstGroupCompanyId;
+            bool showSecondGroup = companyId == SecondGroupCompanyId;
 
-            // Ist ZalbeRa gewählt
-            if (SelectedCompany.Id == new Guid("6bf1a8ba-431b-49f9-9643-52462d7b2d67"))
+            // Collapse only what no longer applies, and do it before showing anything. A group that
+            // stays is never hidden in between, and the two are never visible together.
+            if (!showFirstGroup)
             {
-                // Returning keeps the other group collapsed.
+                ZalbeRaPropertiesVisibility = Visibility.Collapsed;
+            }
+            if (!showSecondGroup)
+            {
+                TigoPropertiesVisibility = Visibility.Collapsed;
+            }
+
+            if (showFirstGroup)
+            {
                 ZalbeRaPropertiesVisibility = Visibility.Visible;
-                return;
             }
-            // This second fixed ID shows the other group. With neither ID both groups stay
-            // collapsed.
-            if (SelectedCompany.Id == new Guid("dc571c34-4555-44fc-a668-c3d3c3d00628"))
+            if (showSecondGroup)
             {
                 TigoPropertiesVisibility = Visibility.Visible;
-                return;
             }
-
         }
 
         #endregion
